The password and PIN boxes filter every keystroke by its hardware scan code, so only the main character keys can be typed. Pasting skips that check: the context-menu Paste, and probably the keyboard paste shortcut as well, inserts whatever text is on the clipboard, including accented letters, symbols, tabs and line breaks that could never be typed into the box. A password entered that way cannot be typed at the preboot prompt later. Pasted text should be accepted only if every character could have come from an accepted key under the current layout. Otherwise the box should beep and leave its text unchanged.

Today `ScanCodeTextBox` does all of its filtering in `PreProcessMessage`. For `WM_KEYDOWN` and `WM_KEYUP` it takes the scan code from bits 16–23 of `LParam` and the extended flag from bit 24. It passes both to `ValidScanCode`, which accepts a small set of control keys and then the ranges 0x02–0x0D, 0x10–0x1B, 0x1E–0x29, 0x2B–0x35 and the space bar at 0x39. Anything else is swallowed, and the key-down half also beeps. The point, stated in the summary on `ValidScanCode`, is to judge by physical key position rather than by the character produced. That keeps the rule the same under every layout, which matters because these boxes hold preboot passwords and PINs.

That filter only sees keyboard messages. Paste does not arrive as keystrokes. The edit control's own context menu sends `WM_PASTE` straight to the window, and that message never passes through `PreProcessMessage`. Whatever is on the clipboard goes in unchecked. The keyboard shortcut probably ends the same way. The Ctrl key (scan code 29) is swallowed because it is in neither control list, but the V key passes the range check. The keyboard state Windows uses to translate V into the control character is probably updated when the message leaves the queue, not when it is dispatched. So Ctrl+V likely still reaches the native paste and ends in `WM_PASTE` too. Every route funnels into that one message, which makes it the right place to intercept.

The fix is a `WndProc` override that looks at `WM_PASTE` before the base class handles it. If the clipboard text is acceptable, the message goes on to `base.WndProc` and the native control pastes as it does now. If not, the box beeps with the same `Beep(500,50)` the key filter uses and returns without calling the base. The text and the selection stay exactly as they were. I prefer rejecting the whole paste to silently dropping the bad characters. Pasting a password with a character quietly missing would give the user a value different from the one they think they set, which is exactly what the filter exists to prevent.

The harder part is deciding whether a character "could have been typed" when the rule is stated in scan codes. A pasted string has characters, not keys. The way back is `VkKeyScan`, which asks the current keyboard layout which virtual key and which shift state produce a character. `MapVirtualKey` with map type 0 then turns that virtual key into a scan code. Both live in user32. The file already uses `DllImport` for `Beep` and already imports `System.Runtime.InteropServices`, so two more imports fit its style. I bind the wide entry points `VkKeyScanW` and `MapVirtualKeyW` explicitly so the char is marshalled as UTF-16. `VkKeyScan` uses the calling thread's layout. That is the UI thread, so it is the layout the user types with.

A character then passes only if three things hold. First, `VkKeyScan` must not return -1, which means no key on this layout produces it. Second, the shift state in the high byte must not include Ctrl (2) or Alt (4). The key filter never lets those keys through, and AltGr is reported as both. Shift (1) stays allowed, just as the left and right shift keys are allowed while typing. Third, the scan code must be one of the character keys. The existing range condition already expresses that last test.

To reuse it, I move the range check out of `ValidScanCode` into its own method, `IsCharacterKey`. `ValidScanCode` then returns the control-key result, rejects any remaining extended code, and otherwise returns `IsCharacterKey(scan_code)`. That is the same decision it makes today for every scan code and extended flag. The condition moves unchanged, comment included, so typing behaves exactly as before. I considered calling `ValidScanCode(scan, false)` from the paste path instead. That would let tab (15), return (28) and escape (1) through in pasted text, because they are in the control list. Those keys edit or move focus when typed; they never put a character into the box. A pasted tab or line break should therefore fail, and only the character ranges should apply to paste.

Some example values. Pasting "a1" on a US layout: 'a' gives virtual key 0x41 with shift state 0, and `MapVirtualKey` maps that to scan code 0x1E, inside 0x1E–0x29. '1' gives 0x31, which maps to scan code 0x02, inside 0x02–0x0D. Both pass, so the paste goes through. Pasting "A" gives shift state 1, which is allowed, and the same scan code 0x1E. Pasting "é" on that layout returns -1 from `VkKeyScan`, so the paste is now refused with a beep, where today the character is inserted. On a French layout 'é' sits on the top-row key with scan code 0x03 and is accepted, just as typing it is. On a German layout '€' needs AltGr, so its shift state carries Ctrl and Alt and it is refused. Typing it is refused too, because the key filter never accepts Ctrl or Alt keys.

A trailing line break deserves a look, since text copied from a line in another program often carries one. '\r' maps to the return key, scan code 28. That is outside every character range, so such a paste is refused as a whole. It is stricter than the native single-line box, which would quietly cut at the break. But it follows the same reasoning as above: the user should not end up with a password that differs from what was on the clipboard, even by a character they cannot see.

The clipboard can be busy or locked by another process, and `Clipboard.GetDataObject` then throws `ExternalException`. I catch that specifically and treat the paste as rejected. If the text cannot be checked it should not be let through, and the user only has to try again. If the clipboard holds no text at all (no data object, or `GetData(DataFormats.UnicodeText)` gives null), I let the base class handle the message. The native control finds nothing textual to insert, so the result is the same as today. Characters outside the basic plane arrive as surrogate halves, and `VkKeyScan` returns -1 for those, so they are refused as well. That matches the fact that no single key types them.

Dead-key sequences are a corner case. A character built from an accent key and then a letter may have no single key of its own, so `VkKeyScan` returns -1 and pasting it is refused, even though typing the two keys is allowed today. I accept that. The per-character check cannot reconstruct multi-key sequences, and refusing is the conservative outcome for a preboot password. The typing path is not affected.

Only the pasted text is checked, not the text the box would hold afterwards. Whatever is already in the box came through the key filter or an earlier checked paste, and replacing a selection only removes characters. Assigning `Text` from code is a separate path that this change does not touch. `MaxLength` is still enforced by the native control once the paste is allowed through.

Callers keep the public surface they have now: the parameterless constructor, the overridden `PreProcessMessage`, and the public `Beep` import. The new imports, constants and helpers are all private, and `WndProc` is a protected override. Every form that creates these boxes gets the paste check without any change. The summary on `ValidScanCode` gains one sentence saying that paste uses the same character keys without the control keys. The class gets a summary describing both checks, so neither comment becomes false.

For tests, the existing test drives `PreProcessMessage` with synthetic messages, which cannot reach paste. A paste test would set clipboard text on an STA thread, create the box's handle, and call the public `Paste()` inherited from `TextBoxBase`, which sends `WM_PASTE`. It should show that "abc1" and "Abc" arrive unchanged in `Text`. It should also show that a string containing '\t', "\r\n", or a character with no key on the test machine's layout leaves `Text` exactly as it was before the call. Layout-dependent characters make the test depend on the machine, so the safe assertions are the ASCII letters and digits, which sit on character keys in any common layout, and the tab and line break, which never do.

@@ -3,14 +3,30 @@
 
 namespace Wave.Preboot
 {
+	/// <summary>
+	/// A text box that accepts only what can be typed on the main character keys, judged by the
+	/// hardware scan code so that the rule is the same under every keyboard layout. Keystrokes are
+	/// checked as they arrive, and pasted text is checked against the same character keys before
+	/// the control may insert it.
+	/// </summary>
 	public class ScanCodeTextBox : System.Windows.Forms.TextBox
 	{
 		private const int WM_KEYDOWN = 0x100;
 		private const int WM_KEYUP = 0x101;
+		private const int WM_PASTE = 0x302;
+
+		// High byte of the VkKeyScan result: 1 = shift, 2 = ctrl, 4 = alt
+		private const int KEY_SCAN_CTRL = 0x02;
+		private const int KEY_SCAN_ALT = 0x04;
+		private const int MAPVK_VK_TO_VSC = 0;
 
 		private System.ComponentModel.IContainer components;
 		[DllImport("kernel32.dll", EntryPoint="Beep")]		
 		public static extern bool Beep( int freq, int duration);
+		[DllImport("user32.dll", EntryPoint="VkKeyScanW", CharSet=CharSet.Unicode)]
+		private static extern short VkKeyScan(char ch);
+		[DllImport("user32.dll", EntryPoint="MapVirtualKeyW")]
+		private static extern int MapVirtualKey(int code, int map_type);
 
 		public ScanCodeTextBox()
 		{
@@ -44,6 +60,67 @@
 
 			return base.PreProcessMessage(ref msg);
 		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Pasting does not pass through PreProcessMessage: the context menu and the keyboard
+			// shortcut both end in WM_PASTE, so the pasted text is checked here instead. A rejected
+			// paste leaves the text and the selection untouched.
+			if (m.Msg == WM_PASTE && !PastedTextAllowed())
+			{
+				Beep(500,50);
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// True when the clipboard holds no text, or when every character of its text could have
+		/// been typed on an accepted character key under the current keyboard layout.
+		/// </summary>
+		private bool PastedTextAllowed()
+		{
+			string text;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data == null)
+					return true;
+				text = data.GetData(DataFormats.UnicodeText) as string;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard could not be read, so the text cannot be checked
+				return false;
+			}
+			if (text == null)
+				return true;
+
+			foreach (char c in text)
+			{
+				if (!CharacterFromValidKey(c))
+					return false;
+			}
+			return true;
+		}
+
+		private bool CharacterFromValidKey(char c)
+		{
+			short key_scan = VkKeyScan(c);
+			// -1 means no key on the current layout produces the character
+			if (key_scan == -1)
+				return false;
+
+			int virtual_key = key_scan & 0xFF;
+			int shift_state = (key_scan >> 8) & 0xFF;
+			// Ctrl and Alt (and AltGr, which is both) are rejected as keys, so characters that
+			// need them are rejected here as well; Shift is allowed as it is when typing.
+			if ((shift_state & (KEY_SCAN_CTRL | KEY_SCAN_ALT)) != 0)
+				return false;
+
+			int scan_code = MapVirtualKey(virtual_key, MAPVK_VK_TO_VSC);
+			return IsCharacterKey(scan_code);
+		}
 		private bool IsControlCharacter(int scan_code, bool is_extended)
 		{
 			// Shift and Caps Lock are allowed so that upper-case letters can be typed, since every
@@ -82,7 +159,8 @@
 		/// <summary>
 		/// Filters by physical key position, not by the resulting character, so the rule holds
 		/// under any keyboard layout: top-row digits and punctuation, the three letter rows and the
-		/// space bar (0x39) pass, everything else fails.
+		/// space bar (0x39) pass, everything else fails. Pasted text is held to the same character
+		/// keys, without the control keys, so a pasted tab or line break fails.
 		/// </summary>
 		private bool ValidScanCode(int scan_code, bool is_extended)
 		{
@@ -95,6 +173,14 @@
 			if (is_extended)
 				return false;
 
+			return IsCharacterKey(scan_code);
+		}
+
+		/// <summary>
+		/// True for the non-extended scan codes of the character keys and the space bar.
+		/// </summary>
+		private bool IsCharacterKey(int scan_code)
+		{
 			// The following ranges correspond to the 0-9, A-Z, a-z ... no others are accepted
 			// This also excludes numpad scan codes
 			if ((scan_code < 0x02 ||
